The component previews geometry with its material, but that is where it stops. When a user bakes the component, the geometry they are looking at never reaches the Rhino document with the colours, shine and transparency set in the component. Baking should add the previewed geometry to the document with a document material that matches the component's settings and carries its material name. Baking again under the same name should update that material rather than pile up copies. The component should also say when some input items cannot be baked, so nothing silently goes missing.

Today the component builds a DisplayMaterial from its stored properties in SolveInstance and sends it to the single output wrapped in a GH_Material. It collects every input item that implements IGH_PreviewData into _previewItems and unions their boxes into _clippingBox. DrawViewportMeshes and DrawViewportWires then draw those items with the custom material, or with the selection material when the component is selected. Everything the user tunes in the custom attributes is shown on screen and nowhere else. The class has no bake override at all.

That is the gap. The purpose of the component is to say "this geometry, with this material". The only lasting result it produces is a display shader on the output. The geometry input is read only for preview. If the user asks Grasshopper to bake this component, the base behaviour probably works from the output parameters. Here the only output is a material and not geometry, so nothing useful lands in the document. The user then has to feed the same geometry into another component and rebuild an equivalent material by hand in Rhino. The colours can easily drift from what the preview showed.

I want the component itself to be bake-aware in a meaningful way. The object-level bake hooks on GH_Component, IsBakeCapable and the two BakeGeometry overloads, are the natural place. Grasshopper already puts the Bake menu item on any object that reports it can bake, so I add no menu item of my own. I need three things. The first is a list of bakeable items gathered during the solution. The second is a way to turn the stored material properties into a Rhino document material. The third is the loop that bakes each item with attributes pointing at that material.

For the list, I add a second field, _bakeItems, holding IGH_BakeAwareData. It is reset in BeforeSolveInstance next to the preview list, for the same reason the existing comment gives: SolveInstance runs once per iteration and appends. I keep it separate from _previewItems instead of casting preview items at bake time. Previewable and bakeable are different interfaces, and a goo type could implement one without the other. The existing comment about items that cannot draw a preview still holds, because the preview list and the clipping box are filled exactly as before. The bake list is only an extra branch in the same loop.

Inside that loop I also count non-null items that do not implement IGH_BakeAwareData. When the count is above zero, the component adds a Remark. This is the one visible change a solution now produces: a remark such as "1 geometry item(s) cannot be baked and will be left out when baking." Null entries that GetDataList can hand back are not counted, because there is nothing there to lose. The remark sits after the loop and before the end of SolveInstance. It never fires on the early return when the optional geometry input is empty. In that case the material output still goes out, as it does now.

IsBakeCapable mirrors IsPreviewCapable. It is false while _bakeItems is null before the first solve, and false when the last solution collected nothing. So the Bake item does not appear for a component that only outputs a material.

For the document material I write a helper that copies the stored properties into a new Rhino.DocObjects.Material. Diffuse, specular and emission colours map across directly. Ambient is set to black, because SolveInstance passes Color.Black as the third argument of the DisplayMaterial and the baked material should agree with the preview. Diffuse is copied as plain RGB. The attribute code keeps alpha on DiffuseColor and derives Transparency from it, so transparency is carried by the Transparency property and not by the colour's alpha. DisplayMaterial takes shine in the range 0 to 1, while the document material expects 0 to Material.MaxShine. So the stored Shine is clamped to 0..1 and multiplied by MaxShine. Transparency is clamped to 0..1 as well. The setters on the component do no range checking, and the document material should not receive out-of-range values.

Then comes naming. Adding a new document material on every bake would leave one copy of "My Material" per bake in the material table. So when MaterialName is not blank, I look it up with doc.Materials.Find, ignoring deleted entries. If it exists, I update it in place with Modify. Otherwise I add it. When the name is blank, there is nothing reasonable to match on, so a fresh unnamed material is added. Another approach would be a stored document material index on the component. But that would need new keys in Write and Read and would break across documents, and I want the saved format left exactly as it is. Matching by name uses the property users already edit through the rename box.

For the bake itself, the two-argument overload forwards to the three-argument one with null attributes. The three-argument overload either duplicates the attributes Grasshopper passes or creates document defaults. I duplicate so that setting MaterialIndex and MaterialSource does not change an attributes object the caller might reuse for other components in the same bake. MaterialSource is set to MaterialFromObject. Without it the index would be ignored and objects would follow their layer material. Each item's BakeGeometry reports success and an id, and only successful ids go into obj_ids. This is how Grasshopper tracks what was baked, probably including for its own undo grouping.

Here is an example. Take one mesh and one brep on the geometry input, with default properties: diffuse 180/180/180, shine 0.5, transparency 0, name "My Material". Under the present lines both go into _previewItems, and there is no component-level bake, so as far as this class goes nothing reaches the document. Under the new lines the same solution also fills _bakeItems with both. No remark is added. Baking produces two objects, both assigned one document material named "My Material" with diffuse 180/180/180, ambient black, transparency 0 and shine 0.5 times MaxShine. Baking a second time produces two more objects that point at the same material index, and no new material entry appears. If the user then changes the diffuse colour to red and bakes again, the existing "My Material" turns red. The earlier baked objects reference it too, so they turn red as well. That is the intended meaning of reusing a name.

There are edge cases. Suppose Shine is set to 1.4 from code. The preview still passes 1.4 to DisplayMaterial, as now, but the document material gets exactly MaxShine. Suppose the input list carries an item whose goo type can preview but not bake. It still draws in the viewport, it is skipped at bake time, and the remark says how many such items there were. If another material with the same name already exists because the user made it in Rhino, the bake overwrites its settings. That follows from choosing name matching, and it fits a component that presents its name as the material's identity.

Two usings come with this: Rhino for RhinoDoc, and Rhino.DocObjects for Material, ObjectAttributes and ObjectMaterialSource. Nothing the attribute class touches changes. The public properties, ToggleExpandedState and the serialization keys all stay as they are. Preview, clipping box and output behaviour are untouched.

A test should pin down four things. IsBakeCapable is false before the first solve and after a solve with an empty geometry input. A bake with a named material creates exactly one material-table entry across repeated bakes. The baked objects carry MaterialFromObject and that index. Shine 0.5 maps to half of MaxShine. It should also check that an unbakeable item produces the remark and is absent from obj_ids.

@@ -6,7 +6,9 @@
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Parameters;
 using Grasshopper.Kernel.Types;
+using Rhino;
 using Rhino.Display;
+using Rhino.DocObjects;
 using Rhino.Geometry;
 
 namespace NorriNex
@@ -23,6 +25,7 @@
         private List<IGH_PreviewData> _previewItems;
         private BoundingBox _clippingBox;
         private DisplayMaterial _material;
+        private List<IGH_BakeAwareData> _bakeItems;
 
         public InteractiveMaterialComponent()
           : base("Interactive Material", "IntMaterial",
@@ -64,6 +67,7 @@
             // Reset once per solution, because SolveInstance runs once per iteration and adds to
             // these fields each time.
             _previewItems = new List<IGH_PreviewData>();
+            _bakeItems = new List<IGH_BakeAwareData>();
             _clippingBox = BoundingBox.Unset;
         }
 
@@ -79,8 +83,17 @@
             // empty and the component still outputs a material.
             if (!DA.GetDataList(0, geometry)) return;
 
+            int unbakeable = 0;
             foreach (var g in geometry)
             {
+                // Bakeable items are collected on their own, so previewing and baking do not depend
+                // on each other.
+                var bakeable = g as IGH_BakeAwareData;
+                if (bakeable != null)
+                    _bakeItems.Add(bakeable);
+                else if (g != null)
+                    unbakeable++;
+
                 // Items that cannot draw a preview are left out of both the preview list and the
                 // clipping box.
                 var preview = g as IGH_PreviewData;
@@ -92,6 +105,48 @@
                     _clippingBox.Union(preview.ClippingBox);
                 }
             }
+
+            if (unbakeable > 0)
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Remark,
+                    $"{unbakeable} geometry item(s) cannot be baked and will be left out when baking.");
+        }
+
+        /// <summary>
+        /// Builds a document material that mirrors the display material, so baked objects render
+        /// with the same settings as the preview. Ambient is black to match the display material.
+        /// </summary>
+        private Material CreateRenderMaterial()
+        {
+            var material = new Material();
+            if (!string.IsNullOrWhiteSpace(MaterialName))
+                material.Name = MaterialName;
+            // Transparency is carried by its own property, so the diffuse alpha is dropped here.
+            material.DiffuseColor = Color.FromArgb(DiffuseColor.R, DiffuseColor.G, DiffuseColor.B);
+            material.SpecularColor = SpecularColor;
+            material.AmbientColor = Color.Black;
+            material.EmissionColor = EmissionColor;
+            material.Transparency = Math.Max(0.0, Math.Min(1.0, Transparency));
+            // The display material takes shine as 0..1, the document material as 0..MaxShine.
+            material.Shine = Math.Max(0.0, Math.Min(1.0, Shine)) * Material.MaxShine;
+            return material;
+        }
+
+        /// <summary>
+        /// Returns the index of the document material for this component. A material with the same
+        /// name is updated in place, so repeated bakes do not pile up copies.
+        /// </summary>
+        private int AddOrUpdateDocumentMaterial(RhinoDoc doc)
+        {
+            Material material = CreateRenderMaterial();
+            if (string.IsNullOrWhiteSpace(MaterialName))
+                return doc.Materials.Add(material);
+
+            int index = doc.Materials.Find(MaterialName, true);
+            if (index < 0)
+                return doc.Materials.Add(material);
+
+            doc.Materials.Modify(material, index, true);
+            return index;
         }
 
         /// <summary>
@@ -100,6 +155,12 @@
         /// </summary>
         public override bool IsPreviewCapable => _previewItems != null && _previewItems.Count > 0;
         public override BoundingBox ClippingBox => _clippingBox;
+
+        /// <summary>
+        /// Stays false until a solution has added at least one bakeable item. The list is null
+        /// before the first solve.
+        /// </summary>
+        public override bool IsBakeCapable => _bakeItems != null && _bakeItems.Count > 0;
 
         public override void DrawViewportMeshes(IGH_PreviewArgs args)
         {
@@ -125,6 +186,32 @@
                 // Mesh edges are drawn only when the global mesh-edge preview setting is on.
                 if (!(item is GH_Mesh) || CentralSettings.PreviewMeshEdges)
                     item.DrawViewportWires(wireArgs);
+            }
+        }
+
+        public override void BakeGeometry(RhinoDoc doc, List<Guid> obj_ids)
+        {
+            BakeGeometry(doc, null, obj_ids);
+        }
+
+        public override void BakeGeometry(RhinoDoc doc, ObjectAttributes att, List<Guid> obj_ids)
+        {
+            if (!IsBakeCapable) return;
+
+            // The attributes are copied so the material assignment does not leak back to the caller.
+            ObjectAttributes bakeAtt = att == null ? doc.CreateDefaultAttributes() : att.Duplicate();
+            int materialIndex = AddOrUpdateDocumentMaterial(doc);
+            if (materialIndex >= 0)
+            {
+                bakeAtt.MaterialIndex = materialIndex;
+                bakeAtt.MaterialSource = ObjectMaterialSource.MaterialFromObject;
+            }
+
+            foreach (var item in _bakeItems)
+            {
+                Guid id;
+                if (item.BakeGeometry(doc, bakeAtt, out id) && obj_ids != null)
+                    obj_ids.Add(id);
             }
         }
 
